The ClipX sensitivity correction overwrites the second electric adjustment value on the amplifier, and the only trace of the previous setting is one log line. If a correction goes wrong, for example because of bad reference measurements, nobody can put the old two-point adjustment back without typing device commands by hand. The ClipX reader should be able to read the complete current two-point adjustment as one set of values. The correction should hand back the adjustment as it was before it wrote anything. A saved set should be writable back to the device in full, with values that are not finite numbers refused.

Today `ClipXForceMeterReader.CorrectSensitivityError` does three things. It reads four floats from the adjustment object with `ReadFloat("0x4416,1")`, `",3"`, `",2"` and `",4"` into `eo1`, `eo2`, `ed1` and `ed2`. It computes a new value `neO`. It sends `"SDO 0x4416,3," + ...` to overwrite the second electric value. The method returns `void`, so the four values it read stay local. The only record of what was overwritten is the `InfoFormat` line "Adjustment: changed electric value for {0} ({1} -> {2})".

The correction depends entirely on the caller's `adjustmentMeasurments`. If those measurements are wrong, the amplifier ends up mis-adjusted. The reader offers no way to read the whole adjustment as one unit and none to write it back. That is the gap I want to close, and it belongs to this reader because only the ClipX has this two-point adjustment object.

I'll add a small plain class, `ClipXAdjustmentPoints`, with four public `double` fields: `Electric1`, `Value1`, `Electric2` and `Value2`. Each carries a comment naming the sub-index it maps to. The names follow the log line's wording: `eo2` is logged as the "electric value" for `ed2`, so the odd-numbered sub-indices are the electric values and the even ones are the values assigned to them. The class gets a parameterless constructor and one that takes all four values, so a caller can rebuild a set it stored elsewhere. It also gets an `IsValid` property that is true only when all four values are neither NaN nor infinite. `System.Linq` is already imported, so `All` is available.

On the reader, a private constant `AdjustmentObject = "0x4416"` replaces the repeated literal in the new code. `ReadAdjustmentPoints()` builds the set from four `ReadFloat` calls. I keep the current read order of 1, 3, 2, 4. Reading in sub-index order would work just as well, but there is no reason to change what goes over the wire during a correction. `ReadFloat` already switches `_requestsEnabled` off around each request and throws `IXNODEXException` when no answer arrives, so a partly read set can never come back.

`CorrectSensitivityError` then calls `ReadAdjustmentPoints()` once and fills `eo1`, `eo2`, `ed1` and `ed2` from its fields. The arithmetic and the `Send` of `neO` stay as they are. After the log line the method returns that set, so its return type changes from `void` to `ClipXAdjustmentPoints`. Existing callers that call it as a statement still compile and still get the same device traffic. A caller that wants an undo can now keep the result. I add a comment at the signature saying the result is the adjustment from before the correction.

I considered the alternative of keeping the backup inside the reader, as a "last adjustment" field that a parameterless restore would use. I prefer returning it. A reader object can probably be recreated between a correction and the decision to undo it, and an explicit value can be stored or displayed by the caller. It also keeps the reader free of hidden state that would silently go stale after a second correction.

For writing, I add a public `WriteFloat(string addrString, double value)` as the counterpart of `ReadFloat`. The existing correction formats its value as `((float) neO).ToString().Replace(",", ".")`. That default float format probably rounds to seven significant digits, and it depends on the replace to undo a comma decimal separator. For a restore, losing digits defeats the purpose. So `WriteFloat` formats with `ToString("R", CultureInfo.InvariantCulture)`, which gives a round-trip representation of the float and always uses a dot. That needs `using System.Globalization`.

Take the float nearest to 1.0000001 as an example. The current formatting sends "1", while the new one sends "1.0000001". A value of 1.5 comes out as "1.5" either way: the current code gets there in a German culture by turning "1,5" into "1.5", and the new code produces it directly.

I deliberately leave the existing `Send` in `CorrectSensitivityError` as it is and do not route it through `WriteFloat`. That would change the exact text the correction sends today, and the correction's behaviour should not shift as a side effect of adding a restore. The cost is two formatting styles side by side in the class, which I accept for now.

`RestoreAdjustmentPoints(ClipXAdjustmentPoints points)` throws `ArgumentNullException` for a null argument. For a set whose `IsValid` is false, it throws `IXNODEXException` with a message saying nothing was written, and that check runs before any `Send`. Writing "NaN" or "Infinity" into the amplifier's adjustment would at best be rejected and at worst leave a half-written adjustment. Otherwise it writes all four sub-indices in the order 1, 2, 3, 4 and logs the restored values at info level, in the same "Adjustment:" style as the existing log line.

It writes all four values, not just the third one that the correction touches. A stored set might come from a different moment than the last correction, and the point of a restore is that the device afterwards matches the set exactly.

There are some edge cases. Like `Tare`, `WriteFloat` sends while periodic requests stay enabled. The set commands probably produce no answer line that the protocol's `ParseBuffer` would mistake for a reading, but that deserves a check on a real device. A restore does not read the values back for verification. Adding that would mean disabling requests and waiting for four answers, and I'd rather keep the first version equal to what the correction itself does. If `ed2 == ed1` the correction still divides by zero. That is unchanged, but it means `neO` could be infinite. A backup taken from the device before such a correction is still fine to restore, and `IsValid` stops anyone from writing back a non-finite set.

A test should pin down the following. `WriteFloat` produces "SDO 0x4416,3,1.5\r\n" for 1.5 under a culture that uses commas. The value 1.0000001f survives formatting and parsing unchanged. `RestoreAdjustmentPoints` sends nothing when any field is NaN and throws `IXNODEXException`. `CorrectSensitivityError` returns exactly the four values the device reported before the new third value was sent. With a fake transport, the commands `CorrectSensitivityError` sends should match today's byte for byte.

The protocol class, `ParseBuffer` and the other meter protocols in the file are untouched. The request command string, the port 55000 and the parsing of readings all stay the same, so nothing a saved configuration depends on changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
@@ -85,9 +86,36 @@
 		}
 	}
 
+	public class ClipXAdjustmentPoints
+	{
+		//two-point adjustment of the ClipX: electric value and the value assigned to it, for each point
+		public double Electric1; //0x4416,1
+		public double Value1;    //0x4416,2
+		public double Electric2; //0x4416,3
+		public double Value2;    //0x4416,4
+
+		public ClipXAdjustmentPoints()
+		{}
+
+		public ClipXAdjustmentPoints(double electric1, double value1, double electric2, double value2)
+		{
+			Electric1 = electric1;
+			Value1 = value1;
+			Electric2 = electric2;
+			Value2 = value2;
+		}
+
+		public bool IsValid
+		{
+			get { return new[] { Electric1, Value1, Electric2, Value2 }.All(v => !double.IsNaN(v) && !double.IsInfinity(v)); }
+		}
+	}
+
 	public class ClipXForceMeterReader : TCPIPForceMeterReader
 	{
 		private static readonly ILog _logger = log4net.LogManager.GetLogger(typeof(ClipXForceMeterReader));
+		//two-point adjustment object (sub-index 1..4)
+		private const string AdjustmentObject = "0x4416";
 		public ClipXForceMeterReader(string ipAddress, int requestIntervalMs)
 			: this(IPAddress.Parse(ipAddress), requestIntervalMs)
 		{}
@@ -117,7 +145,39 @@
 			}
 		}
 
-		public void CorrectSensitivityError(WeightValue[,] adjustmentMeasurments)
+		public void WriteFloat(string addrString, double value)
+		{
+			//"R": write back exactly what was read, always with '.' as decimal separator
+			Send("SDO " + addrString + "," + ((float) value).ToString("R", CultureInfo.InvariantCulture) + "\r\n");
+		}
+
+		public ClipXAdjustmentPoints ReadAdjustmentPoints()
+		{
+			var points = new ClipXAdjustmentPoints();
+			points.Electric1 = ReadFloat(AdjustmentObject + ",1");
+			points.Electric2 = ReadFloat(AdjustmentObject + ",3");
+			points.Value1 = ReadFloat(AdjustmentObject + ",2");
+			points.Value2 = ReadFloat(AdjustmentObject + ",4");
+			return points;
+		}
+
+		public void RestoreAdjustmentPoints(ClipXAdjustmentPoints points)
+		{
+			if (points == null)
+				throw new ArgumentNullException("points");
+			if (!points.IsValid)
+				throw new IXNODEXException("Invalid adjustment points, nothing written to ClipX");
+
+			WriteFloat(AdjustmentObject + ",1", points.Electric1);
+			WriteFloat(AdjustmentObject + ",2", points.Value1);
+			WriteFloat(AdjustmentObject + ",3", points.Electric2);
+			WriteFloat(AdjustmentObject + ",4", points.Value2);
+			_logger.InfoFormat("Adjustment: restored electric values {0} for {1} and {2} for {3}",
+				points.Electric1, points.Value1, points.Electric2, points.Value2);
+		}
+
+		//returns the adjustment points as they were before the correction, so they can be restored
+		public ClipXAdjustmentPoints CorrectSensitivityError(WeightValue[,] adjustmentMeasurments)
 		{
 			var eOld10 = adjustmentMeasurments[0, 0].g; //electric value in g
 			var eNew10 = adjustmentMeasurments[0, 1].g;
@@ -125,10 +185,11 @@
 			var eNew20 = adjustmentMeasurments[1, 1].g;
 			var A = (eNew20 - eNew10) / (eOld20 - eOld10);
 
-			var eo1 = ReadFloat("0x4416,1");
-			var eo2 = ReadFloat("0x4416,3");
-			var ed1 = ReadFloat("0x4416,2");
-			var ed2 = ReadFloat("0x4416,4");
+			var backup = ReadAdjustmentPoints();
+			var eo1 = backup.Electric1;
+			var eo2 = backup.Electric2;
+			var ed1 = backup.Value1;
+			var ed2 = backup.Value2;
 			var Nd = (eo2 - eo1) / (ed2 - ed1);
 
 			var a = A * (ed1 - ed2) + eNew10;
@@ -137,6 +198,7 @@
 
 			Send("SDO 0x4416,3," + ((float) neO).ToString().Replace(",", ".") + "\r\n");
 			_logger.InfoFormat("Adjustment: changed electric value for {0} ({1} -> {2})", ed2, eo2, neO);
+			return backup;
 		}
 	}
 
